Several waits in the UI form tests never check whether they succeeded. When a form fails to load, or a load runs out of steps, the test carries on and fails later in some unrelated assertion, or it passes without showing what it claims.

The back-navigation test has a worse problem. It waits for "one loaded form" after firing back, but Bag alone already meets that condition, so the wait can end before BackUI has had any effect.

Every wait should fail where it stops, and the back test should wait for the form that BackUI actually returned.

All of these tests rely on StepUntil to advance the engine until a condition holds. StepUntil returns a bool. The constructor wraps it in Assert.True, as do the Hero test and the drag test, the latter with a step limit of 60. Everywhere else the result is thrown away. The most important case is the shared Open helper. It calls OpenUI through the Lua wrapper, steps until IsLoadingUIForm(id) is false, and returns the id. That condition is false in two situations: when the form has loaded, and when loading has stopped for any other reason. It is also still true if the step budget runs out. In every one of those cases the helper returns normally, and the caller goes on as though the form exists.

This matters because almost every test builds on Open. If a prefab or package were wrong, the first sign would be a null from GetUIForm(shop).Logic, a missing Lua global, or an event string that does not match. None of those points at the load. I want Open to fail at the place where the assumption breaks. After the wait it should assert two things. The wait must have ended by its own condition, not by running out of steps. And HasUIForm(id) must be true, which means the form actually landed in a group. I include the form's name in both messages so a failure names the form.

These checks hold for every existing use of Open, so they make nothing stricter than the tests already intend. Take Open("Shop", "UI", "c") in the first test, where Shop is already open. It returns the same serial id as before, with nothing loading and the form in its group, so both assertions hold at once. The Guide form opens into the Guide group and has to be open for the escape test to mean anything. Tip in the Box group and Hero are likewise expected to be live when the test uses them. No call site relies on Open returning for a form that never loaded.

The back-navigation test is where the unchecked waits hide a real ordering bug. First Shop fires next, and ChangeUI swaps it for Bag. The test waits until exactly one form is loaded and Shop is gone. That condition is reasonable, because during the swap Shop closes and Bag is still loading, so the count only returns to one once Bag has arrived. Then the test fires back on the single loaded form and waits for GetAllLoadedUIForms().Length == 1 again. That condition is already true the moment the event returns, since Bag is still loaded.

BackUI probably closes Bag and starts loading Shop. The load of Shop is almost certainly not finished when BackUI returns, because it hands back a serial id that Lua stores in backId. Whether Bag's close is immediate or deferred, the "count is one" wait can end at once. After that, GetAllLoadedUIForms()[0] may be Bag, or the array may be empty. The assertions that follow then compare Bag's asset name against Shop's path, or index past the end. If the timing happens to work out, the test passes for reasons unrelated to its wait.

The fix is to wait on what BackUI reports. backId is set synchronously inside FireEvent, because the Lua handler assigns the return value of BackUI directly. So the test can read backId right after firing and step until HasUIForm(backId) is true and Bag is no longer present. This also catches the case where BackUI returns nil. Lua<int> would then give a value that names no form, HasUIForm stays false, and the wait fails with a clear assertion instead of a confusing one later on.

To have Bag's id for that condition, I read it right after the swap wait succeeds. I also check that its asset name is Bag's UI path. The old code took GetAllLoadedUIForms()[0] on faith as Bag. It now fires back on GetUIForm(bag) by id, which is the same form but no longer depends on array order. I keep the id as an int instead of holding the UIForm object. After Bag closes, that object may be recycled, and reading SerialId from it later would be unreliable.

I considered keeping the count-based wait and adding an extra Engine.Step before it. The code suggests this, because the first test uses one explicit step to catch OnUpdate. But a fixed number of steps only guesses at how long loading takes, and it still cannot tell Bag apart from Shop. Waiting on backId states exactly what the test means. After the wait I still assert that exactly one form is loaded, so the claim that Shop replaced Bag, rather than joining it, stays pinned down. The existing checks on asset name, serial id and "Shop open a" then run against the right form.

Here are the example values. Suppose Bag has serial id 2, and BackUI returns 3 while Shop is loading. Under the present lines, the wait ends immediately, back is Bag (id 2), and the asset-name check fails against Shop's path, or it passes only if loading happened to finish within the same frame. Under the new lines, the wait steps until form 3 is in a group and form 2 is gone. back is then form 3, and backId reads 3, so the serial-id assertion compares 3 with 3.

The CloseAllUI test opens Common directly with OpenUIForm into the Package group and then waits for HasUIForm(common) without checking the result. If Common never loaded, the wait would run out. CloseAllUI would close Shop and Tip, and the final assertion would then fail with an empty array. That message suggests CloseAllUI closed too much, when really Common was never there. Asserting the wait moves the failure to where it belongs.

That test has a second gap. Its final check is that only Common remains. That proves CloseAllUI kept the package form, but not that there was anything else to close. With Open now asserting its own loads, Shop and Tip are known to be present. Even so, an explicit check that three forms are loaded just before CloseAllUI makes the before-and-after contrast part of the test. That way the test cannot pass because two forms were never loaded in the first place.

I leave the rest alone. The Hero test and the drag test already assert their StepUntil calls. The escape test's forms all come through Open, so they gain the new load checks without further changes. Dispose still closes whatever is loaded. The debug panel test uses UINative instead of Open and has its own single step, which is a separate question from the unchecked waits I am fixing.

The comments need attention where the new lines change what they describe. The Open helper's comment said the wait ends once loading has finished. It should now also say that the form must end up loaded and that a failed load stops the test there. The back test needs a short note explaining why the wait is on backId and not on the count, because the count looks like the natural condition to anyone reading it. The existing comment "ChangeUI closes Shop and opens Bag, so the wait ends when Bag is the single loaded form" remains accurate. The comment "BackUI reopens Shop, returns its serial id and passes the data a" also stays true.

@@ -79,10 +79,12 @@
 
         private static int Open(string name, string group, string data = null)
         {
-            // Null data is passed as Lua nil, and the wait ends once the form has finished
-            // loading.
+            // Null data is passed as Lua nil. The wait must end with the form loaded into its
+            // group: a load that never finishes, or one that stops without a form, fails here
+            // instead of in whatever the test checks next.
             int id = Lua<int>("Open('" + name + "', '" + group + "', " + (data == null ? "nil" : "'" + data + "'") + ")");
-            StepUntil(() => !ClientApp.UI.IsLoadingUIForm(id));
+            Assert.True(StepUntil(() => !ClientApp.UI.IsLoadingUIForm(id)), name + " is still loading");
+            Assert.True(ClientApp.UI.HasUIForm(id), name + " did not load");
             return id;
         }
 
@@ -213,11 +215,17 @@
             ((UILogic)ClientApp.UI.GetUIForm(shop).Logic).FireEvent("next", null);
             // ChangeUI closes Shop and opens Bag, so the wait ends when Bag is the single loaded
             // form.
-            StepUntil(() => ClientApp.UI.GetAllLoadedUIForms().Length == 1 && !ClientApp.UI.HasUIForm(shop));
+            Assert.True(StepUntil(() => ClientApp.UI.GetAllLoadedUIForms().Length == 1 && !ClientApp.UI.HasUIForm(shop)));
+            int bag = ClientApp.UI.GetAllLoadedUIForms()[0].SerialId;
+            Assert.Equal(AssetUtility.GetUIPath("Bag"), ClientApp.UI.GetUIForm(bag).UIFormAssetName);
             // Discards the events of the swap.
             Events();
-            ((UILogic)ClientApp.UI.GetAllLoadedUIForms()[0].Logic).FireEvent("back", null);
-            StepUntil(() => ClientApp.UI.GetAllLoadedUIForms().Length == 1);
+            ((UILogic)ClientApp.UI.GetUIForm(bag).Logic).FireEvent("back", null);
+            // Bag may still be the one loaded form when BackUI returns, so a count of one proves
+            // nothing; the wait is for the id BackUI handed back to be loaded, with Bag gone.
+            int backId = Lua<int>("backId");
+            Assert.True(StepUntil(() => ClientApp.UI.HasUIForm(backId) && !ClientApp.UI.HasUIForm(bag)));
+            Assert.Equal(1, ClientApp.UI.GetAllLoadedUIForms().Length);
             UIForm back = ClientApp.UI.GetAllLoadedUIForms()[0];
             // BackUI reopens Shop, returns its serial id and passes the data a that Shop was first
             // opened with.
@@ -237,7 +245,9 @@
             int common = ClientApp.UI.OpenUIForm(AssetUtility.GetUIPath("Common"), "Package", null);
             Open("Shop", "UI");
             Open("Tip", "Box");
-            StepUntil(() => ClientApp.UI.HasUIForm(common));
+            Assert.True(StepUntil(() => ClientApp.UI.HasUIForm(common)));
+            // All three are open before CloseAllUI, so the check below shows that two were closed.
+            Assert.Equal(3, ClientApp.UI.GetAllLoadedUIForms().Length);
             ClientApp.UI.CloseAllUI();
             // CloseAllUI closes Shop and Tip but leaves the form with UIPackageLogic loaded.
             Assert.Equal(new[] { common }, System.Array.ConvertAll(ClientApp.UI.GetAllLoadedUIForms(), f => f.SerialId));
